The ordered name lists hand out texts only, so anyone who shows one of them and gets a choice back has no dependable way to the code behind it. A position is not a code, and looking the text up again yields a single code even when several codes carry the same text. Offer both orders, alphabetical and by code, with each code kept beside its text, and make it possible to get every code that carries a given text. The existing lists and lookups must keep returning exactly what they return today.

The class answers two kinds of question: what text belongs to a code and the reverse, and which texts exist in a given order. The second kind throws information away. SortedNames and NamesByCode both return string[], so the code that belongs to each text is known while the array is being built and is gone when the caller receives it.

NamesByCode shows this most plainly. It copies the keys of m_Id2Text into sortedKeys, sorts them, fills sortedTitles from the map by walking those keys, and then returns only sortedTitles. The array that would tell a caller which code stands at which position is a local variable that never leaves the getter.

A caller cannot rebuild it from the position. The comment on the map says the keys are not contiguous, with 2 to 6, 17 to 25 and 243 absent, and the comment on NamesByCode spells out the effect: index 0 is code 1, index 1 is code 7 and index 11 is code 26. Someone who displays the list and gets back a selected index of 1 holds a number that is a key, but the key of a different entry. In the alphabetical list the position says nothing about the code at all, and the comment there admits it.

The way round this today is to take the selected text and pass it to FindCode. That works as long as every text is unique, and the comment on FindCode is careful to say so: if two codes share a text, the one returned is whichever the dictionary enumerates first. The texts come from resources, so whether they are unique depends on the resource file and probably on its translations, not on anything this class enforces. A list in which two rows read the same would quietly send both rows to one code.

So the need has two halves. Ordered lists should carry the code along with the text, and a text that is already in hand should be resolvable to all of its codes, so that ambiguity can be seen instead of being settled by enumeration order.

For the lists I return arrays of KeyValuePair<int, string>. The map is already a Dictionary<int, string>, so its own pair type fits and no new class is needed. The alternative the code suggests is to publish sortedKeys as a second array parallel to NamesByCode. For code order that would be fine, but for alphabetical order it is fragile: the sort follows the current culture, so two separate getter calls could disagree if the culture changed between them, and equal texts could land in either order. A pair cannot come apart.

EntriesByCode sorts by key and SortedEntries sorts by text. Both start from a small private helper, CopyEntries, which copies the map into a fresh array through ICollection<KeyValuePair<int, string>>. The cast is needed because Dictionary implements that CopyTo explicitly. A fresh array on each call matches what SortedNames already promises, namely that callers may change the result without touching the map.

For the alphabetical comparison I use string.Compare with two arguments, which is case-sensitive and follows the current culture. That is the same rule the SortedNames comment describes for Array.Sort on strings, so the two lists read alike. An ordinal comparison would be more predictable, but a user would then see two alphabetical lists of the same texts in different orders, which is worse.

Ties need a decision. Array.Sort is not stable, so two entries whose texts compare equal could come out in any order. CompareByText falls back to CompareByCode in that case, and because codes are unique keys the order is then fully determined within a culture. SortedNames has no such tie-break, and I leave it alone. For identical texts the difference cannot be seen in a list of strings. For texts that differ but compare equal in some culture, the two lists could disagree on a position, so the comment tells callers not to match SortedEntries against SortedNames by index.

For the reverse direction I add FindCodes, which walks EntriesByCode and collects the key of every entry whose text equals the argument. It uses ==, so it is exact and case-sensitive like FindCode, and the codes come out ascending because the walk is in that order. A miss gives an empty array instead of -1, which suits a method that returns several results. I do not change FindCode: its single result and its -1 may be relied upon, and its comment only gains a pointer to the new method.

Take code order as a first example. Today NamesByCode[1] is the text of code 7, and the 7 itself is nowhere in the result. With the new member, EntriesByCode[1] has Key 7 and as Value that same text, and EntriesByCode[11] has Key 26. NamesByCode[1] still returns the text of code 7.

As a second example, suppose the resources gave codes 48 and 59 the same text. FindCode on that text returns one of the two, depending on enumeration, and nothing tells the caller that the other exists. FindCodes returns 48 and 59 in that order, and SortedEntries holds two entries with equal Value, the one with Key 48 ahead of the one with Key 59. If the texts are distinct, FindCodes(LookupName("48")) is an array holding just 48, in agreement with FindCode.

NamesByCode now has a sibling that does the same ordering, so I let it take its texts from EntriesByCode instead of keeping a second key sort. The keys are the same and so is the ascending order, so its result does not change, and code order is then defined in one place. The cost is moving pairs instead of bare integers, which is negligible for a map of this size. The comments on the map, on SortedNames and at the top of the file also need to point to the new members, because they are where a reader learns that positions are not codes.

A test should pin down that EntriesByCode has strictly ascending keys, that its values equal NamesByCode position by position, and that LookupName applied to each key gives the value beside it. For SortedEntries it should check that neighbours never decrease under string.Compare, that equal neighbours have ascending codes, and that the set of keys matches that of EntriesByCode. For FindCodes it should check that every entry's key is found through its own text, that an unmatched text gives an empty array, and that FindCode's answer is always among the codes returned. Overwriting an element of a returned array and reading the property again would confirm that the map is not exposed.

@@ -4,7 +4,9 @@
  * name lists. The static constructor fills m_Id2Text before any static member can be used, and
  * nothing in the class alters the map afterwards, so every lookup sees the same 244 entries.
  * LookupName turns a numeric string into a text, and FindCode turns a text back into its code.
- * SortedNames and NamesByCode give all texts in alphabetical or code order.
+ * SortedNames and NamesByCode give all texts in alphabetical or code order. SortedEntries and
+ * EntriesByCode give the same two orders with each code kept beside its text, and FindCodes turns
+ * a text into every code that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Keyed by code. The keys are not contiguous (2 to 6, 17 to 25 and 243 are absent), so a code
-    /// cannot be used as an index into either name list.
+    /// cannot be used as an index into either name list. SortedEntries and EntriesByCode carry the
+    /// code beside each text for callers that need to get back from a list position to a code.
     /// </summary>
     private static Dictionary<int, string> m_Id2Text;
     /// <summary>
@@ -319,6 +322,39 @@
     }
 
     /// <summary>
+    /// Copies the map into a fresh array, one pair per code, in whatever order the dictionary
+    /// enumerates. Dictionary implements this CopyTo explicitly, hence the cast.
+    /// </summary>
+    private static KeyValuePair<int, string>[] CopyEntries()
+    {
+        KeyValuePair<int, string>[] entries = new KeyValuePair<int, string>[m_Id2Text.Count];
+        ((ICollection<KeyValuePair<int, string>>)m_Id2Text).CopyTo(entries, 0);
+        return entries;
+    }
+
+    /// <summary>
+    /// Orders entries by ascending code. Codes are unique, so two different entries never tie.
+    /// </summary>
+    private static int CompareByCode(KeyValuePair<int, string> x, KeyValuePair<int, string> y)
+    {
+        return x.Key.CompareTo(y.Key);
+    }
+
+    /// <summary>
+    /// Orders entries by text with the current culture's case-sensitive comparison, the same rule
+    /// that Array.Sort applies to plain strings in SortedNames.
+    /// </summary>
+    private static int CompareByText(KeyValuePair<int, string> x, KeyValuePair<int, string> y)
+    {
+        int result = string.Compare(x.Value, y.Value);
+        // Array.Sort is not stable, so entries with equal texts need the code to fix their order.
+        if (result == 0)
+            return CompareByCode(x, y);
+
+        return result;
+    }
+
+    /// <summary>
     /// Convert.ToInt32 parses with the current culture. A null id yields 0, which is not a key, so
     /// it maps to UnknownLocation, while non-numeric text throws FormatException and values beyond
     /// Int32 throw OverflowException. For example, "30" gives the USWest_SecondaryHA1 text and "5"
@@ -340,6 +376,7 @@
     /// must match a resource string exactly. A miss returns -1, which is never a key.
     /// FindCode(LookupName("48")) gives 48 as long as no other code maps to the same text; if two
     /// codes shared a text, the one returned would be whichever the dictionary enumerates first.
+    /// FindCodes returns all of them.
     /// </summary>
     public static int FindCode(string text)
     {
@@ -354,9 +391,29 @@
     }
 
     /// <summary>
+    /// Returns every code whose text equals the given one, in ascending order. The comparison is
+    /// string ==, as in FindCode, so it is ordinal and case-sensitive. A miss returns an empty
+    /// array, and more than one element means that the text alone does not identify a code.
+    /// </summary>
+    public static int[] FindCodes(string text)
+    {
+        List<int> codes = new List<int>();
+        // EntriesByCode is already ascending, so the codes need no sort of their own.
+        foreach (KeyValuePair<int, string> kvt in EntriesByCode)
+        {
+            if (kvt.Value == text)
+            {
+                codes.Add(kvt.Key);
+            }
+        }
+        return codes.ToArray();
+    }
+
+    /// <summary>
     /// Copies the texts into a fresh array on every call, so callers may change it without touching
     /// the map. Array.Sort on strings uses the current culture's comparison, so the order can
-    /// differ between cultures, and a position in this array says nothing about the code.
+    /// differ between cultures, and a position in this array says nothing about the code. Use
+    /// SortedEntries when the code is needed as well.
     /// </summary>
     public static string[] SortedNames
     {
@@ -369,6 +426,37 @@
         }
     }
     /// <summary>
+    /// All entries in alphabetical order of their texts, each with its code as Key and its text as
+    /// Value. Entries whose texts compare equal follow each other by ascending code. The order
+    /// depends on the current culture, so read code and text from the same returned array instead
+    /// of matching positions against SortedNames. The array is a fresh copy on every call.
+    /// </summary>
+    public static KeyValuePair<int, string>[] SortedEntries
+    {
+        get
+        {
+            KeyValuePair<int, string>[] entries = CopyEntries();
+            Array.Sort(entries, CompareByText);
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// All entries in ascending order of their codes, each with its code as Key and its text as
+    /// Value. Index i holds the i-th smallest code, so index 1 has Key 7 and the text of code 7.
+    /// The array is a fresh copy on every call.
+    /// </summary>
+    public static KeyValuePair<int, string>[] EntriesByCode
+    {
+        get
+        {
+            KeyValuePair<int, string>[] entries = CopyEntries();
+            Array.Sort(entries, CompareByCode);
+            return entries;
+        }
+    }
+
+    /// <summary>
     /// Sorts the codes ascending and emits each code's text in that order, so index i is the text
     /// of the i-th smallest code, not of code i: index 0 is code 1, index 1 is code 7, and index 11
     /// is code 26.
@@ -378,14 +466,12 @@
         get
         {
             String[] sortedTitles = new String[m_Id2Text.Count];
-            Int32[] sortedKeys = new Int32[m_Id2Text.Count];
-            m_Id2Text.Keys.CopyTo(sortedKeys, 0);
-            Array.Sort(sortedKeys);
-
-            // Every indexer lookup here succeeds because each key was copied from the map itself.
-            for (int i = 0; i < sortedKeys.Length; i++)
+            KeyValuePair<int, string>[] entries = EntriesByCode;
+
+            // Both arrays have one slot per map entry, so one bound serves for both.
+            for (int i = 0; i < entries.Length; i++)
             {
-                sortedTitles[i] = m_Id2Text[sortedKeys[i]];
+                sortedTitles[i] = entries[i].Value;
             }
 
             return sortedTitles;
